The margin-loss request accepts an MTM percentage that is not a real number, such as the result of dividing by a zero base, and carries it onward as if valid. Such a value should be refused when it is set; every finite percentage must keep working.

Today setMtmPercentage assigns whatever double it receives. Floating-point division in C# does not throw, so a caller that works out the percentage over a base of zero gets NaN or an infinity and no warning. NaN is the worse case in a margin request: every ordered comparison with it is false, so a check such as "percentage above limit" quietly says no. The place that can still point to the faulty calculation is the call that hands the value over.

I want the setter itself to refuse these values with an ArgumentOutOfRangeException that names the parameter and carries the value. A separate validation method would only help callers that remember to call it, and the class comment already says there is none. Turning NaN into 0 would be worse than failing, because it would present an unknown loss as no loss. I limit this to the percentage because it is by nature a quotient, so a zero base is an ordinary way for it to go wrong. setMtmValue keeps storing what it is given.

The check must not become a range rule. Negative values, zero and values above 100 all stay acceptable, and so do both 5 and 0.05, since the setter has no basis for choosing a scale. With 0.0 / 0.0 the present setter stores NaN and getMtmPercentage returns it; the new one throws before assigning, so the earlier percentage stays in place. With 250.0 / 0.0 the same happens for positive infinity. With -12.5 both versions store -12.5.

The class comment says every setter stores its value unchanged, so it has to mention this exception. OMSDTOFactory also creates this request, probably to fill it from a received message, so it still has to be checked how it treats an exception from a setter. A test should pin down that NaN and both infinities throw and leave the previous value, and that -12.5, 0, 0.05 and 5 read back exactly.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of a margin-loss request. The constructor stamps a new OMSDTOHeader with the
  * current local time and the RMS_MARGIN_LOSS_REQUEST message type. Every other member is a getter
- * or setter that stores its value unchanged. There is no validate method here, so nothing in this
- * class rejects a null user code or zero amounts.
+ * or setter that stores its value unchanged, except that setMtmPercentage throws on NaN and on
+ * the infinities. There is no validate method here, so nothing in this class rejects a null user
+ * code or zero amounts.
  */
 using System;
 using OMSMessagingAPI;
@@ -112,8 +113,19 @@
             return mtmPercentage;
         }
 
+        /// <summary>
+        /// A percentage worked out over a zero base is NaN or an infinity, and is refused here.
+        /// Any finite value is accepted, including zero and negative ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is not finite.</exception>
         public void setMtmPercentage(double mtmPercentage)
         {
+            if (double.IsNaN(mtmPercentage) || double.IsInfinity(mtmPercentage))
+            {
+                throw new ArgumentOutOfRangeException("mtmPercentage", mtmPercentage,
+                    "The MTM percentage must be a finite number.");
+            }
+
             this.mtmPercentage = mtmPercentage;
         }
 
